The tests for mapping a 2020 level onto the 2015 edition only check levels 1, 3 and 9, plus level 5 for mapping 2020 onto itself. Nothing checks a level whose subjects exist but are not shared with 2015. The rest of the range and the point where the result stops at the last level are also unchecked. The whole range should be pinned down so a change to the range arithmetic cannot slip through.

The first test calls `Regresa_Nivel_Ajustado(2015, 0, n, Materias, Planes, 2015)` for three levels. Level 1 gives 2 through shared subjects: 101 and 102 sit at levels 2 and 3 of 2015. Level 3 gives 4 by position in the range. Level 9 gives 8, because 2015 ends at 8. One further call maps level 5 of 2020 onto 2020 and gets 5 back.

These samples leave a gap. Level 3 has no subjects at all in the table, so the range path is only tested for an empty level. Level 2 is different: it lists subject 103, which 2015 does not have. A level that has subjects but shares none should still fall back to the range, and no test checks that. The range is also only sampled at one interior point and at the very top. The level where the result first hits 8 goes untested, and so do the levels just before it.

I keep the existing `[Fact]` as it is and add a table-driven `[Theory]` next to it, using the same `Materias` and `Planes` and the same calling pattern. A single Theory over the full 1–9 range documents the mapping in one place. The expected values follow the rule the existing comments describe, which is probably how the class works: shared subjects first, then the same offset from the start of the range, never past the last level.

With 1-9 mapped onto 2-8 that gives:
- 1 → 2 (shared subjects)
- 2 → 3 (103 is not shared, so the offset rule applies)
- 3 → 4, 4 → 5, 5 → 6, 6 → 7, 7 → 8
- 8 → 8, because the offset would give 9 and 2015 ends at 8
- 9 → 8, as already tested

Levels 2 and 8 are the informative ones. Level 2 checks the fallback when subjects exist but none match. Level 8 is the first place the upper bound matters.

A second Theory covers mapping 2020 onto itself at the ends of its range, `Regresa_Nivel_Ajustado(2020, -1, n, Materias, Planes, 2020)` for 1, 5 and 9. Level 5 is already covered. Levels 1 and 9 confirm that neither end is shifted or clamped when source and target are the same edition.

No checks are dropped or loosened, and the shared tables stay unchanged, so `Ajusta_Nivel_Inicial_Actual` keeps seeing the same data. The new cases need only xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -23,6 +23,16 @@
             return t;
         }
 
+        // El plan nuevo sobre sí mismo deja el nivel igual en todo su rango, incluidos los extremos.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void Regresa_Nivel_Ajustado_en_el_mismo_plan_no_cambia_el_nivel(int nivel)
+        {
+            Assert.Equal(nivel, new CAjustarNivel().Regresa_Nivel_Ajustado(2020, -1, nivel, Materias, Planes, 2020));
+        }
+
         [Fact]
         public void Regresa_Nivel_Ajustado_lleva_un_nivel_del_plan_nuevo_a_uno_anterior()
         {
@@ -32,6 +42,23 @@
             Assert.Equal(8, a.Regresa_Nivel_Ajustado(2015, 0, 9, Materias, Planes, 2015));   // sin pasar del último
             Assert.Equal(5, a.Regresa_Nivel_Ajustado(2020, -1, 5, Materias, Planes, 2020));  // el plan nuevo mismo
             Assert.Throws<InvalidOperationException>(() => a.Regresa_Nivel_Ajustado(2015, 0, 1, Materias, Planes, 2005));
+        }
+
+        // Todo el rango 1-9 de 2020 sobre 2-8 de 2015: el nivel 2 tiene la materia 103, que 2015 no tiene,
+        // así que va por rango; desde el nivel 7 el resultado ya no pasa de 8.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 5)]
+        [InlineData(5, 6)]
+        [InlineData(6, 7)]
+        [InlineData(7, 8)]
+        [InlineData(8, 8)]
+        [InlineData(9, 8)]
+        public void Regresa_Nivel_Ajustado_cubre_todo_el_rango_del_plan_nuevo(int nivel, int esperado)
+        {
+            Assert.Equal(esperado, new CAjustarNivel().Regresa_Nivel_Ajustado(2015, 0, nivel, Materias, Planes, 2015));
         }
 
         [Fact]
